Each mass-soak event looks things up twice in OnMassSoak. The previous prey list is found with ContainsKey and then read through the indexer. A fresh empty list is also allocated on every call and then thrown away whenever a previous list exists. Removing a dropped FX view likewise checks for the key before fetching it. This runs every time a blob soaks mass, so it should use single-lookup dictionary access. The behaviour must stay exactly as it is.

OnMassSoak is an event handler, so it runs every time the server reports a mass soak for a blob. It starts by creating an empty StreamList<int> for oldFX, then asks FxMassSoaks whether it has the target's id, and if so reads the same key again through the indexer. After the first event for a target, the key is always present, because the method ends by storing newFx under target.ID. So in the common case the freshly allocated list is garbage immediately, and the dictionary is hashed twice for one value. The removal pass has the same check-then-fetch shape: ContainsKey(fxId), then the indexer with the same fxId, then Remove.

The clearer idiom is TryGetValue, which answers "is it there" and "give it to me" in one call. For the first spot I let oldFX stay null when the target is new, rather than allocating a placeholder list. That is safe because oldFX is only touched through newFxIsEmpty. The Contains check inside the first loop is short-circuited by !newFxIsEmpty, and the whole removal pass sits under if (!newFxIsEmpty). So I fold the null case into that flag as oldFX == null || oldFX.Count < 1. I considered keeping the empty-list fallback with an if (!TryGetValue) branch, but that keeps an allocation whose only job is to make Count readable. The null check states the intent more directly. I leave the ContainsKey test on FxMassSoakViews before Add alone. That branch either adds a view or logs an error, so it does no double read.

For the removal pass, TryGetValue hands back the IEntityView directly, and I call ArenaRemove and then Remove(fxId) as before. If a null view were ever stored, the old code would throw a NullReferenceException on ArenaRemove, and so does the new code. I keep the misleadingly named newFxIsEmpty as it is, since renaming it is a different concern. The comment above it has to change: "no previous list" now also means a null oldFX, and an empty stored list still counts.

Take target 12 soaking ids [5, 7] for the first time. Today an empty list is allocated, ContainsKey returns false, newFxIsEmpty is true, and FX views are created for both ids. Afterwards TryGetValue returns false, oldFX is null, newFxIsEmpty is still true, and the same two views are created. On the next event with [7, 9], both versions find [5, 7]. They skip 7, create the FX for 9, and in the removal pass remove the view for 5. The new code does this with one lookup fewer per key and no discarded allocation.

A test should pin down three things. The first event for a new target creates views for every resolvable blob id and removes nothing. A following event with overlapping ids removes exactly the dropped pair. An empty ids list after a non-empty one removes all of the old views for that target.

@@ -451,12 +451,14 @@
         private void OnMassSoak(BlobModel target, StreamList<int> ids)
         {
             StreamList<int> newFx = new StreamList<int>();
-            StreamList<int> oldFX = new StreamList<int>();
-            if (this.FxMassSoaks.ContainsKey(target.ID)) { oldFX = this.FxMassSoaks[target.ID]; }
+            StreamList<int> oldFX;
+            // A single lookup fetches the previous list; a target seen for the first time leaves
+            // oldFX null.
+            this.FxMassSoaks.TryGetValue(target.ID, out oldFX);
             BlobModel huntedModel = null;
-            // When there is no previous list, every id is treated as new and the removal pass is
-            // skipped.
-            bool newFxIsEmpty = oldFX.Count < 1;
+            // When there is no previous list, or it is empty, every id is treated as new and the
+            // removal pass is skipped.
+            bool newFxIsEmpty = oldFX == null || oldFX.Count < 1;
             for (int i = 0; i < ids.Count; i++)
             {
                 int blobFoodId = ids[i];
@@ -492,9 +494,9 @@
                     if (newFx.Contains(blobFoodId)) { continue; }
 
                     long fxId = MathEx.CreateInt64(target.ID, blobFoodId);
-                    if (this.FxMassSoakViews.ContainsKey(fxId))
-                    {
-                        IEntityView fxMassSoak = this.FxMassSoakViews[fxId];
+                    IEntityView fxMassSoak;
+                    if (this.FxMassSoakViews.TryGetValue(fxId, out fxMassSoak))
+                    {
                         fxMassSoak.ArenaRemove();
                         this.FxMassSoakViews.Remove(fxId);
                     }
